The loading screen gives the player nothing to watch. It reads the stream progress of the target level every frame, but nothing is ever drawn from it. Once the level is ready, the screen waits a fixed two seconds that no caller can change. I want the screen to show how far the stream has got as a percentage. During the wait after streaming finishes, it should count down to the switch instead. The length of that wait should be settable by whoever sends the player here, the same way they already set the level name.

Right now `Update` asks `Application.GetStreamProgressForLevel (levelName)` for a value into `current` and uses it only to bump `min`. It asks a second time to check whether progress equals 1. `OnGUI` saves `GUI.matrix` and puts it straight back with nothing drawn in between, so the screen never shows any text. When progress reaches 1, `wait()` yields `WaitForSeconds (2)` and then calls `Application.LoadLevel(levelName)`. The player sees the background tween and then a silent pause of unknown length.

The feature has three parts. The first is a percentage readout while streaming. The second is a countdown once streaming is done. The third is a settable hold time. Callers already set `Loading.levelName` as a public static before they call `Application.LoadLevel("Loading")`, and the tests assign it directly. So the natural shape for the option is another public static beside it. I add `holdSeconds`, which defaults to 2 so that the current behaviour is kept. I also add `showProgress`, which defaults to true, so a scene that wants the bare screen can switch the text off. `wait()` then yields `WaitForSeconds (holdSeconds)` instead of the literal 2.

For the countdown I need to know when progress first reached 1. I keep a `readyTime` field that starts at -1 and is set to `Time.time` the first frame the progress check passes. The coroutine is started inside that same guard. Today `StartCoroutine (wait())` runs on every frame where progress equals 1. Each of those coroutines would call `LoadLevel` two seconds after its own start, and only the first one matters because it leaves the scene. Starting it once gives the same switch time, which is two seconds after the first ready frame. It also keeps the countdown and the actual load on the same clock, so the number on screen matches when the load happens.

I also store the frame's `current` in a `progress` field so that `OnGUI` can read it. `OnGUI` can run several times a frame, and calling the stream query there again would be wasteful. It could also disagree with what `Update` used. The `min` logic stays as it is, and the comment above it is still true.

For drawing, I take the 1280x800 reference that `Start` already hands to `guiControl.buttoncalculations`. I set `GUI.matrix` to a TRS scale of `Screen.width / 1280f` by `Screen.height / 800f`, so the label rect can be written in reference coordinates. The label is 1280 wide and 80 tall at y 680, which is centred near the bottom. The existing save-and-restore of `svMat` now has a real purpose, because the matrix is changed in between. I update the comment there so it no longer says nothing is drawn. The `GUIStyle` is built lazily on the first `OnGUI` call. `GUI.skin` is only valid inside `OnGUI`, so it cannot be built in `Start`. The style copies the skin's label, is centred, and uses a larger font.

The text is chosen as follows. While `readyTime` is below zero, it reads "Loading " plus `Mathf.RoundToInt (progress * 100)` and a percent sign. After that, it reads "Starting in " plus the ceiling of the seconds left. The seconds left are `holdSeconds - (Time.time - readyTime)`, clamped at zero with `Mathf.Max` so a late frame never shows a negative number.

Here are two examples. Suppose the stream reports 0.45. Today nothing appears. With the change the label reads "Loading 45%". Now suppose progress first hits 1 at `Time.time` 10.0 and `holdSeconds` keeps its default of 2. At time 10.5 today the screen is still silent, and the load fires at 12.0. With the change, 2 - 0.5 = 1.5 rounds up to 2, so the label reads "Starting in 2". At 11.2 it reads "Starting in 1". The load still fires at 12.0.

Some edge cases. Before the first `Update`, `progress` is 0 and `readyTime` is -1, so the first GUI pass shows "Loading 0%" rather than garbage. If a caller sets `holdSeconds` to 0, `WaitForSeconds (0)` still yields for a frame, and the label shows "Starting in 0" for that frame. Because both statics live on the class, a value set for one transition carries over to the next one, just as `levelName` does. Callers that never touch `holdSeconds` keep the two-second hold. The level name is untouched: `LevelFailPage` still sets `"level"+Status.currentlevel` and loads "Loading", and the test assertions on `levelName` still hold.

I considered scaling with `guiControl.ydashval` and `zval` as `Start` does for the background. Those values come from the background's inset, and their exact meaning is set elsewhere. A plain ratio against 1280x800 is self-contained and does not depend on `Start` having run first. I also considered drawing a bar or spinning `angle` into a wheel. The fields for that exist, but a text readout covers the need with far less guesswork about the textures.

A test should check that `holdSeconds` defaults to 2 and that `showProgress` defaults to true. It should check that once progress reports 1, only one load is scheduled. It should also pin down the label text for a given progress value and for a time offset after the ready frame: 0.45 should give "Loading 45%", and 0.5 seconds into a 2-second hold should give "Starting in 2".

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen between scenes. Start sizes the background from a 1280x800 reference
  * and tweens it. Update polls the stream progress of the scene named in levelName and loads that
- * scene two seconds after progress reaches 1.
+ * scene holdSeconds (two by default) after progress reaches 1. While showProgress is set, OnGUI
+ * shows the progress as a percentage and then counts down to the switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
 	/// Set by the caller before it loads this scene; the default is the name of this scene itself.
 	/// </summary>
 	public static  string levelName = "Loading";	
+	/// <summary>
+	/// Seconds to stay on this screen after the level has finished streaming.
+	/// </summary>
+	public static float holdSeconds = 2;
+	/// <summary>
+	/// When true, the stream progress and the countdown to the switch are drawn on screen.
+	/// </summary>
+	public static bool showProgress = true;
+	
+	float progress;
+	float readyTime = -1;
+	GUIStyle progressStyle;
 	// Use this for initialization
 	void Start () {
 		
@@ -57,6 +70,7 @@
 		angle += 100 * Time.deltaTime;
 		
 		float current = Application.GetStreamProgressForLevel (levelName);
+		progress = current;
 		
 		// Progress runs from 0 to 1, so min rises by one per frame only while it does not exceed
 		// progress: it holds at 1 until progress is 1, then reaches 2.
@@ -65,7 +79,11 @@
 		}	
 		
 		if(Application.GetStreamProgressForLevel (levelName)==1){
-			StartCoroutine (wait());
+			// Remember when streaming finished so the countdown and the load share one clock.
+			if(readyTime < 0){
+				readyTime = Time.time;
+				StartCoroutine (wait());
+			}
 		}
 		if(Input.GetMouseButtonDown(0)){
 			MovingControls(Input.mousePosition);
@@ -79,15 +97,33 @@
 	
 	void OnGUI() {
         Matrix4x4 svMat = GUI.matrix;
+		
+		if(showProgress){
+			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity,
+				new Vector3 (Screen.width / 1280f, Screen.height / 800f, 1));
+			if(progressStyle == null){
+				progressStyle = new GUIStyle (GUI.skin.label);
+				progressStyle.alignment = TextAnchor.MiddleCenter;
+				progressStyle.fontSize = 36;
+			}
+			string text;
+			if(readyTime < 0){
+				text = "Loading " + Mathf.RoundToInt (progress * 100) + "%";
+			}else{
+				float left = Mathf.Max (0, holdSeconds - (Time.time - readyTime));
+				text = "Starting in " + Mathf.CeilToInt (left);
+			}
+			GUI.Label (new Rect (0, 680, 1280, 80), text, progressStyle);
+		}
           
-          // The matrix is saved and put back with nothing drawn in between.
+          // The matrix is saved and put back after the progress text is drawn.
           GUI.matrix = svMat;	
 		
 	}
 	
 	IEnumerator wait(){
 		
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (holdSeconds);
 		
 		Application.LoadLevel(levelName);
 	}
